The paper-size popup in the print preview lists only paper names, so a user who does not know a printer's name for a format cannot tell how large the sheet is. Hovering over an entry should show its dimensions in inches and millimeters, including for the current paper when it is appended to the list. The visible names and what a click selects must stay as they are.

The popup's entries are created in two places. The loop over GraphicsSceneContext.PrinterSettings.PaperSizes builds a ButtonItem for each of the first sixteen sizes, and the popup handler builds one more when currentPaperIndex equals the item count, meaning the current paper is not in the list. Both places set the same style, image position, stretch and Click handler, and both take only the name from the paper. The Width and Height that every PaperSize carries are dropped, so the user has nothing but the driver's wording to go on.

The simplest idea is to append the dimensions to item.Text, but that text also serves as a key. The click handler looks up the clicked item's name among the printer's paper sizes, so a longer text would no longer match any PaperName. I therefore leave Text as the bare name and put the dimensions in the item's Tooltip property. Because both places need the same extra step, I move the item construction into one private helper that takes a PaperSize. The loop passes its paperSize, and the popup handler passes GraphicsSceneContext.PageSettings.PaperSize. The insertion positions, i++ and currentPaperIndex, do not change.

PaperSize gives its dimensions in hundredths of an inch, so dividing by 100 gives inches and multiplying by 0.254 gives millimeters. I considered Length.Format with Units.Default, which would follow the program's own unit setting. However, I would first have to check which base unit it expects, and a wrong guess would show wrong sizes. Showing both units avoids that dependency and suits users of either system. Inches keep up to two decimals, while millimeters are rounded to whole numbers, which is how metric formats are usually quoted.

Take an A4 entry with Width 827 and Height 1169. Today its item carries the name and nothing else. With the helper, the name is the same and the tooltip reads "8.27 x 11.69 in (210 x 297 mm)" in a culture with a decimal point, since 827 times 0.254 is about 210.06 and 1169 times 0.254 is about 296.93. A Letter entry of 850 by 1100 gives "8.5 x 11 in (216 x 279 mm)". The decimal separator follows the current culture, as is right for text shown to the user.

Some drivers may report a custom size with a zero width or height. A tooltip of "0 x 0 in" would mislead, so the helper sets one only when both values are positive, and such an entry looks exactly as it does now. A test should pin down the A4 and Letter texts, the missing tooltip for a zero dimension, and that Text equals PaperName in every case. It should also cover the appended entry for a current paper outside the list. It is worth checking by hand that the popup actually displays item tooltips, because that probably also depends on the settings of its container.

@@ -624,13 +624,7 @@
                 int i = 0;
                 foreach (PaperSize paperSize in GraphicsSceneContext.PrinterSettings.PaperSizes)
                 {
-                    ButtonItem item = new ButtonItem();
-                    item.ButtonStyle = eButtonStyle.ImageAndText;
-                    item.ImagePosition = eImagePosition.Left;
-                    item.Stretch = true;
-                    item.Text = paperSize.PaperName;
-                    item.Click += new EventHandler(buttonItemPaperSize_Click);
-                    paperSizeItemsContainer.SubItems.Add(item, i++);
+                    paperSizeItemsContainer.SubItems.Add(CreatePaperSizeItem(paperSize), i++);
 
                     // i counts the items already added, so the loop stops after the sixteenth item
                     // (indexes 0 to 15) and further paper sizes are left out of the list.
@@ -683,16 +677,34 @@
             // sixteenth entry, so an item for it is appended and becomes the one checked.
             if (currentPaperIndex == paperSizeItemsContainer.SubItems.Count)
             {
-                ButtonItem item = new ButtonItem();
-                item.ButtonStyle = eButtonStyle.ImageAndText;
-                item.ImagePosition = eImagePosition.Left;
-                item.Stretch = true;
-                item.Text = name;
-                item.Click += new EventHandler(buttonItemPaperSize_Click);
+                ButtonItem item = CreatePaperSizeItem(GraphicsSceneContext.PageSettings.PaperSize);
                 paperSizeItemsContainer.SubItems.Add(item, currentPaperIndex);
             }
 
             (paperSizeItemsContainer.SubItems[currentPaperIndex] as ButtonItem).Checked = true;
+        }
+
+        /// <summary>
+        /// Creates one entry of the paper-size popup. The text stays the bare paper name, because
+        /// entries are looked up by it; the dimensions are shown in the tooltip instead.
+        /// </summary>
+        private ButtonItem CreatePaperSizeItem(PaperSize paperSize)
+        {
+            ButtonItem item = new ButtonItem();
+            item.ButtonStyle = eButtonStyle.ImageAndText;
+            item.ImagePosition = eImagePosition.Left;
+            item.Stretch = true;
+            item.Text = paperSize.PaperName;
+            // PaperSize holds hundredths of an inch, and one such unit is 0.254 mm. A size
+            // reported without dimensions gets no tooltip.
+            if (paperSize.Width > 0 && paperSize.Height > 0)
+            {
+                item.Tooltip = string.Format("{0:0.##} x {1:0.##} in ({2:0} x {3:0} mm)",
+                    paperSize.Width / 100.0, paperSize.Height / 100.0,
+                    paperSize.Width * 0.254, paperSize.Height * 0.254);
+            }
+            item.Click += new EventHandler(buttonItemPaperSize_Click);
+            return item;
         }
 
         /// <summary>
